When the bound property holds a collection that raises no change notifications, such as a plain list or a lazy sequence, the listener can report items as removed that it never reported as added. This happens because it reads the old contents again at the moment of the swap. Removed items should be exactly those last reported, so that handlers can undo what they did. There is also no way to pick up in-place changes to such a collection. Please add a parameterless `Refresh` method that reports only the range that differs. Notifying collections must behave as before. Handlers may receive copied item lists for plain collections.

The job here is to turn a change of collection instance into a removal of the old items and an addition of the new ones. `OnCollectionChanged` does this by calling `GetItems` on both the old and the new collection when the change happens. For the new collection that is right. For the old one it assumes that its contents now are the contents the handler was told about earlier, and nothing guarantees that.

The assumption is sound for an `INotifyCollectionChanging`, because its own events let the handler follow each change, so its live contents match what the handler knows. It fails for everything else. A `List<double>` can be modified silently after it was reported. A lazy sequence is worse: `GetItems` runs `Cast<object>().ToList()` on it once when it arrives and again when it leaves, so a sequence that builds its objects on enumeration yields different instances each time.

Take a plain list holding 10, 20 and 30. On arrival the handler gets those three as added. Someone inserts 25 before 30, and nothing is reported. Then the property is set to a list holding only 5. The present lines read the old list again and report 10, 20, 25 and 30 as removed, although 25 was never added as far as the handler knows. A handler that keeps one visual or one subscription per item has nothing to match 25 with. Had 20 been deleted silently instead, its visual would never be released.

The cure is to remember what was reported. I keep a `_reportedItems` list for a collection that does not notify, and use it as the old side of the next change. In the example the removal then carries 10, 20 and 30, which is what the handler was given. For the lazy sequence, the removed objects are the same instances that were added, and the sequence is enumerated once for its arrival and not again for its departure.

I considered snapshotting every collection, including notifying ones, so that there would be one path. That would be wrong unless the snapshot also followed every change event, because the handler learns of those changes separately and the snapshot would go stale. So the old side is chosen by type: live contents for an `INotifyCollectionChanging`, the remembered list otherwise. When the new value notifies, or is null, the field becomes null and holds no items.

The order of assignment matters. A handler may set the property again while it is being called, which leads to a nested change. If `_reportedItems` were stored after the handler returned, the nested change would start from the previous collection's items, and the outer call would then overwrite the newer snapshot. Storing it before the handler runs avoids both. It also has to be stored ahead of the early return for two empty sides, otherwise an empty list that replaces another empty list would leave the field behind.

With the reported items at hand, the second gap can be closed too. Today a caller that knows it has modified a plain list has nothing to call. `Refresh` reads the property from the current source, takes a new snapshot, compares it with the remembered one and reports the difference. If the collection notifies, the method returns without doing anything, because its events already cover the change.

`Refresh` also returns when there is no remembered list. Suppose the property has just moved from a notifying collection to a plain one, and some other callback calls `Refresh` before this class has processed the move. Reporting the plain items at that point would add them once without removing the old ones, and the pending change would then add them again. Leaving the work to that pending change keeps the account straight. A property that is null at that moment is skipped for the same reason.

For the comparison I trim the common start and the common end and report what lies between. In the example, 10 and 20 match at the start and 30 matches at the end, so the event carries no removed items and 25 as the single added item, at index 2. Reporting all items as replaced would be simpler, but it would make handlers rebuild items that never moved. A full edit script would be more precise for scattered changes, yet it needs several events with intermediate states, and one contiguous range fits the single call to `NotifyCollectionChangingEventArgs.Create`. The same handler probably sees nonzero indexes already from notifying collections, so the index should be no surprise.

Equality between items needs care. Comparing with `Equals` alone would treat a distinct but equal object as unchanged, and the handler would keep holding an instance that the collection no longer contains. Comparing references alone would treat every double as changed, because each snapshot boxes it again. `IsSameItem` therefore compares by reference and falls back to `Equals` only for value types. Two equal strings that are different instances are reported as a replacement, which is redundant but harmless.

If nothing differs, both ranges are empty and the existing check for zero counts suppresses the event, so calling `Refresh` needlessly is cheap for handlers. I move that check and the call to the handler into `RaiseItemsChanged`, which both paths share. The completion is still fetched after the handler has run, and the full swap still starts at index 0 with the whole contents on both sides.

One difference is noticeable. For a plain `IList`, the handler now receives a copied `List<object>` rather than the list itself. Non-list sequences already arrive in that form, so a handler that relies only on `IList` sees no difference. `OnDivisionsChanged` in `NumericPointer` and `OnDependentDivisionsChanged` in `DivisionValuesSynchronizer` and the scale divisions presenter are the handlers involved, and it is worth checking that none of them casts the item lists to something narrower. The sender remains the collection itself.

The other cost is memory: the listener holds a list of references to the items until the next change. The callers that finish with `Listen(null)` release it, since the new value is then null and the field is cleared before the handler is called. I accept this cost, because there is no reliable way to tell from an `IList` that its contents will never change.

Tests should pin down the swap after a silent insertion, expecting 10, 20 and 30 as removed, and the lazy sequence, expecting the removed instances to be the very ones added. For `Refresh` they should cover the insertion at index 2, an unchanged list that raises nothing, a list emptied in place, and a notifying collection that raises nothing. A list with repeated values, such as 1, 1 growing to 1, 1, 1, is also worth a case: the end scan is limited to what the start scan left over, so the ranges never overlap and one item is reported at index 2. Finally, a handler that sets the property again during the call should see a nested removal of the items it has just been given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls.Primitives;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Bridges a <see cref="DependencyProperty"/> with an <see cref="INotifyCollectionChanging"/> to a 
-	/// collection changing handler.
+	/// collection changing handler. The items of a collection that does not raise change notifications
+	/// are remembered as they were reported, so that the same items are later reported as removed and
+	/// <see cref="Refresh"/> can report what changed in between.
 	/// </summary>
 	internal sealed class DependencyPropertyCollectionListener
 	{
@@ -59,6 +62,43 @@
 			OnPropertyChanged(oldValue, newValue);
 		}
 
+		/// <summary>
+		/// Reads the current collection again and reports the range of items that differs from what was
+		/// last reported. Does nothing for a collection that raises its own change notifications.
+		/// </summary>
+		public void Refresh()
+		{
+			// Without reported items there is nothing to compare with; a collection that has just
+			// been assigned is reported in full by its own property change.
+			if (_propertyListener == null || _reportedItems == null)
+				return;
+
+			var collection = _propertyListener.Source.GetValue(_property).AssertTypeOrNull<IEnumerable>();
+			if (collection == null || collection is INotifyCollectionChanging)
+				return;
+
+			var oldItems = _reportedItems;
+			var newItems = TakeSnapshot(collection);
+			_reportedItems = newItems;
+
+			int sharedCount = Math.Min(oldItems.Count, newItems.Count);
+			int start = 0;
+			while (start < sharedCount && IsSameItem(oldItems[start], newItems[start]))
+				start++;
+
+			// Items matched at the start are not matched again at the end.
+			int end = 0;
+			while (end < sharedCount - start
+				&& IsSameItem(oldItems[oldItems.Count - 1 - end], newItems[newItems.Count - 1 - end]))
+				end++;
+
+			RaiseItemsChanged(
+				collection,
+				oldItems.GetRange(start, oldItems.Count - start - end),
+				newItems.GetRange(start, newItems.Count - start - end),
+				start);
+		}
+
 		#endregion
 
 		#region Utilities
@@ -108,14 +148,37 @@
 
 		/// <summary>
 		/// Called when the collection instance changes so the subscriber 
-		/// can be appropriately updated.
+		/// can be appropriately updated. The removed items are those the subscriber was last told about,
+		/// even if the old collection has changed silently since then.
 		/// </summary>
 		/// <param name="oldValue">The old collection instance.</param>
 		/// <param name="newValue">The new collection instance.</param>
 		private void OnCollectionChanged(IEnumerable oldValue, IEnumerable newValue)
 		{
-			var oldItems = GetItems(oldValue);
-			var newItems = GetItems(newValue);
+			// A notifying collection has reported its own changes, so its live contents are what the
+			// handler knows. Any other collection is represented by the items reported for it.
+			var oldItems = oldValue is INotifyCollectionChanging ? GetItems(oldValue) : _reportedItems;
+			var snapshot = newValue is INotifyCollectionChanging ? null : TakeSnapshot(newValue);
+			var newItems = snapshot ?? GetItems(newValue);
+
+			// Stored before the handler runs, so a handler that sets the property again starts from
+			// the items it has just been given.
+			_reportedItems = snapshot;
+
+			// The whole old contents are reported as removed and the new contents as added,
+			// starting at index zero.
+			RaiseItemsChanged(newValue, oldItems, newItems, 0);
+		}
+
+		/// <summary>
+		/// Calls the handler with a single change that replaces the old items with the new items.
+		/// </summary>
+		/// <param name="collection">The collection to pass as the sender.</param>
+		/// <param name="oldItems">The removed items.</param>
+		/// <param name="newItems">The added items.</param>
+		/// <param name="startIndex">The index at which the change starts.</param>
+		private void RaiseItemsChanged(IEnumerable collection, IList oldItems, IList newItems, int startIndex)
+		{
 			int oldCount = oldItems?.Count ?? 0;
 			int newCount = newItems?.Count ?? 0;
 			// An empty swap raises nothing, so handlers never see a change with no items on either
@@ -124,10 +187,8 @@
 				return;
 
 			Func<Action> getCompletion;
-			// The whole old contents are reported as removed and the new contents as added,
-			// starting at index zero.
-			var args = NotifyCollectionChangingEventArgs.Create(newItems, oldItems, 0, out getCompletion);
-			_handler(newValue, args);
+			var args = NotifyCollectionChangingEventArgs.Create(newItems, oldItems, startIndex, out getCompletion);
+			_handler(collection, args);
 			// The completion is fetched only after the handler runs, so it reflects what the
 			// handler set up; it may be null.
 			getCompletion()?.Invoke();
@@ -140,7 +201,20 @@
 
 			// Non-list sequences are copied once so Count and the change data see a single
 			// snapshot.
-			return (collection as IList) ?? collection.Cast<object>().ToList();
+			return (collection as IList) ?? TakeSnapshot(collection);
+		}
+
+		private static List<object> TakeSnapshot(IEnumerable collection)
+		{
+			return collection?.Cast<object>().ToList();
+		}
+
+		private static bool IsSameItem(object oldItem, object newItem)
+		{
+			// Every snapshot boxes value types anew, so they are compared by value. Other items must
+			// be the same instance, because the handler may hold on to the one it was given.
+			return object.ReferenceEquals(oldItem, newItem)
+				|| (oldItem is ValueType && oldItem.Equals(newItem));
 		}
 
 		#endregion
@@ -151,6 +225,9 @@
 		private readonly DependencyProperty _property;
 		private IWeakEventListener<INotifyCollectionChanging> _collectionListener;
 		private DependencyPropertyListener _propertyListener;
+		// The items last reported for a collection that does not raise change notifications; null
+		// when there is no collection or when it notifies.
+		private List<object> _reportedItems;
 		#endregion
 	}
 }
